Most gun finishes in the parts palette are plain greys, or greys with a touch more blue, yet each one is spelled out as three separate channel numbers. Nothing tells a reader which kind a finish is, and tuning one means retyping the same number two or three times, where a single slip quietly gives the metal a colour cast. Rewrite these finishes, the MP9's included, so each states its grey level once and cold greys also state their blue. Finishes with any other hue stay as they are. Every colour must keep exactly the value it has today, and existing names must keep working.

The finish tables are long runs of `new Color(r, g, b)` in which the three numbers are rarely independent. `ArPolymer` is 0.12 in every channel, and so is `GlockFrameColor`. `ArAnodised` is 0.15, 0.15, 0.16, and `Mp5Steel` is 0.14, 0.14, 0.15. The author evidently picked a brightness and then decided whether the metal should look slightly cold, but the code records only the three resulting channels and leaves the reader to work the intent back out.

That costs something whenever a finish is tuned. To lighten `Mp5Polymer` from 0.10 to 0.11 I have to change three literals, and if I miss the last one the result is 0.11, 0.11, 0.10, which is a faint warm cast on a part meant to be neutral. It compiles, and at these dark levels it is hard to spot on screen. It is just as hard to spot in a review, because 0.13, 0.13, 0.12 is a legitimate finish in the same palette: that is `UspFrameColor`.

Going through the tables, two shapes cover most entries. The first is all channels equal, which takes in the polymers, the groove and slot shadows, the magazines and the trigger. The second is red and green equal with blue a hundredth higher, which takes in the steels and the lit edges. Everything else has a hue of its own, such as `AkBluedSteel` with three different channels or `UspSafetyRedColor`, and three explicit numbers are the honest way to write those.

So I want two small mixes, one per shape. `Grey` takes a level and puts it in all three channels. `ColdGrey` takes a level for red and green plus a separate number for blue. After that, a plain grey cannot drift off neutral through a missed literal, and a cold one announces itself by name. A finish still written with `new Color` then means its hue was chosen channel by channel.

The tempting shortcut for the second mix is to pass only the level and add 0.01 inside, since every cold grey here has that gap. I decide against it because of float rounding. A sum such as 0.15f plus 0.01f need not land on the same float as the literal 0.16f. The tint materials are looked up in a dictionary keyed by colour, and that lookup compares components exactly, so a value one step away is a different key. Passing the blue as its own literal keeps each channel identical to what is there now.

Fixing the gap would also be a design decision in disguise. Nothing says a cold finish must always be exactly a hundredth bluer, and someone may well want a stronger cast on one gun later. With the blue given as a value, that is a change to one argument. The price is that `ColdGrey` would accept a blue lower than its level, which the name argues against but the code does not prevent. I think a documented convention is enough for a table of constants.

Two concrete entries show the equivalence. `ArPolymer` today builds red, green and blue from 0.12f, and `Grey(0.12f)` hands the same 0.12f to the same three-argument constructor. `Mac10WireSteel` today is 0.34f, 0.34f, 0.35f, and `ColdGrey(0.34f, 0.35f)` passes 0.34f twice and then 0.35f. There is no arithmetic on either path, so the floats are the same bit for bit, and alpha is still whatever the three-argument constructor supplies.

The mixes need a home that both `GunModels` and `Pal` can reach, because the MP9 finishes in `Pal` follow the same two shapes. A private helper inside `GunModels` would not be callable from `Pal`, and since that class is partial, a short name like `Grey` could also clash with a member declared in another part. `Pal` is already a public static class about finishes, so I put both there. Its summary currently says it holds only what the MP9 build reaches, which stops being true, so that comment has to change with it.

Static initialisation deserves a moment, because these are all `static readonly` fields and their initialisers would now call into another type. The two methods read no fields, so they give the right answer however far `Pal` has got with its own initialisers. The fields of `Pal` call its own static methods, which is fine in a field initialiser. `Pal` does not refer back to `GunModels`, so no initialisation cycle appears between the two.

I leave the warm near-greys alone. `AwpPolymer` at 0.14, 0.14, 0.13, `ArMagAluminium` at 0.30, 0.30, 0.28 and `PistolSightDotColor` at 0.92, 0.92, 0.88 all have red and green equal, so `ColdGrey` could technically produce them, but the name would then be lying. A third mix for a handful of warm entries would add vocabulary without making them clearer. `ArPhosphate`, which leans green, does not fit either shape at all.

I also considered going further and deriving the related finishes from one another, for instance computing the groove shadows and lit edges from each gun's base steel. The numbers do not support it. `Mp5EdgeLight` sits 0.10 above `Mp5Steel`, while `Mac10EdgeLight` sits 0.09 above `Mac10Steel`, so a shared rule would shift at least one gun's look. The request is to keep every colour as it is, and the finishes were probably balanced by eye, so each keeps its own level.

Nothing changes for code that consumes the palette. Every field keeps its name, type and accessibility, and the public `Mp9` fields on `Pal` remain `static readonly Color` values. The only additions to the public surface are the two methods. Because the colours are equal component by component, the tint dictionaries get the same keys as before, so no extra materials should be created for a finish that already has one.

A test should pin the exact channels rather than rely on the colour equality operator, since `==` on `Color` is approximate and would let a rounding slip through. Comparing `r`, `g` and `b` of the `Pal` fields against their literals is direct. `Mp9PortSteel` should give 0.20f, 0.20f, 0.21f and `Mp9MagGrey` 0.22f throughout. The private finishes would need reflection, and a few from each gun are probably sufficient.

The two mixes are worth a direct check as well: `Grey` returns three equal channels and full alpha, and `ColdGrey` puts its first argument in red and green and its second in blue. Swapping those arguments is the one new mistake this notation makes possible, and both are floats, so the compiler will not catch it. In the tables the blue always comes last, in the same order as the constructor it replaces, and the second number is always the larger one, which makes a swapped pair easy to see.

@@ -10,7 +10,7 @@
     {
         // --- AK-47 ---
         private static readonly Color AkBluedSteel = new Color(0.16f, 0.17f, 0.19f);
-        private static readonly Color AkSteelDark = new Color(0.11f, 0.11f, 0.12f);
+        private static readonly Color AkSteelDark = Pal.ColdGrey(0.11f, 0.12f);
         private static readonly Color AkWoodStock = new Color(0.52f, 0.30f, 0.16f);
         private static readonly Color AkWoodFurniture = new Color(0.58f, 0.34f, 0.18f);
         private static readonly Color AkBakelite = new Color(0.42f, 0.18f, 0.10f);
@@ -24,14 +24,14 @@
 
         // --- AR-15 ---
         private static readonly Color ArPhosphate = new Color(0.20f, 0.21f, 0.20f);
-        private static readonly Color ArAnodised = new Color(0.15f, 0.15f, 0.16f);
-        private static readonly Color ArPolymer = new Color(0.12f, 0.12f, 0.12f);
+        private static readonly Color ArAnodised = Pal.ColdGrey(0.15f, 0.16f);
+        private static readonly Color ArPolymer = Pal.Grey(0.12f);
         private static readonly Color ArMagAluminium = new Color(0.30f, 0.30f, 0.28f);
-        private static readonly Color ArRailLit = new Color(0.27f, 0.27f, 0.28f);
-        private static readonly Color ArUpperLit = new Color(0.24f, 0.24f, 0.25f);
-        private static readonly Color ArChargingHandleLit = new Color(0.26f, 0.26f, 0.27f);
-        private static readonly Color ArEndPlateLit = new Color(0.23f, 0.23f, 0.24f);
-        private static readonly Color ArTubeLit = new Color(0.25f, 0.25f, 0.26f);
+        private static readonly Color ArRailLit = Pal.ColdGrey(0.27f, 0.28f);
+        private static readonly Color ArUpperLit = Pal.ColdGrey(0.24f, 0.25f);
+        private static readonly Color ArChargingHandleLit = Pal.ColdGrey(0.26f, 0.27f);
+        private static readonly Color ArEndPlateLit = Pal.ColdGrey(0.23f, 0.24f);
+        private static readonly Color ArTubeLit = Pal.ColdGrey(0.25f, 0.26f);
 
         /// <summary>Suppressor parts that get an aimed stand-in under the AR's window.</summary>
         private static readonly string[] ArCanParts = { "SuppressorRearMount", "SuppressorBody", "SuppressorFrontCap" };
@@ -43,7 +43,7 @@
         private static readonly Color AwpChassis = new Color(0.33f, 0.40f, 0.27f);
         private static readonly Color AwpPolymer = new Color(0.14f, 0.14f, 0.13f);
         private static readonly Color AwpBlued = new Color(0.13f, 0.14f, 0.16f);
-        private static readonly Color AwpScope = new Color(0.10f, 0.10f, 0.11f);
+        private static readonly Color AwpScope = Pal.ColdGrey(0.10f, 0.11f);
         private static readonly Color AwpLensCoat = new Color(0.20f, 0.42f, 0.46f);
 
         // --- M870 ---
@@ -53,46 +53,46 @@
         private static readonly Color M870ShellBrass = new Color(0.78f, 0.62f, 0.30f);
 
         // --- SMGs ---
-        private static readonly Color Mp5Steel = new Color(0.14f, 0.14f, 0.15f);
-        private static readonly Color Mp5Polymer = new Color(0.10f, 0.10f, 0.10f);
-        private static readonly Color Mp5EdgeLight = new Color(0.24f, 0.24f, 0.25f);
-        private static readonly Color Mp5GrooveShadow = new Color(0.06f, 0.06f, 0.06f);
-        private static readonly Color Mp5MagSteel = new Color(0.17f, 0.17f, 0.18f);
+        private static readonly Color Mp5Steel = Pal.ColdGrey(0.14f, 0.15f);
+        private static readonly Color Mp5Polymer = Pal.Grey(0.10f);
+        private static readonly Color Mp5EdgeLight = Pal.ColdGrey(0.24f, 0.25f);
+        private static readonly Color Mp5GrooveShadow = Pal.Grey(0.06f);
+        private static readonly Color Mp5MagSteel = Pal.ColdGrey(0.17f, 0.18f);
         private static readonly Color Mp5Markings = new Color(0.82f, 0.80f, 0.74f);
-        private static readonly Color Mp5SkirtShade = new Color(0.08f, 0.08f, 0.08f);
-        private static readonly Color Mac10Steel = new Color(0.18f, 0.18f, 0.19f);
-        private static readonly Color Mac10Polymer = new Color(0.11f, 0.11f, 0.11f);
-        private static readonly Color Mac10EdgeLight = new Color(0.27f, 0.27f, 0.28f);
-        private static readonly Color Mac10GrooveShadow = new Color(0.07f, 0.07f, 0.07f);
-        private static readonly Color Mac10SlotShadow = new Color(0.05f, 0.05f, 0.05f);
-        private static readonly Color Mac10WireSteel = new Color(0.34f, 0.34f, 0.35f);
-        private static readonly Color SmgMagFloorplate = new Color(0.09f, 0.09f, 0.09f);
+        private static readonly Color Mp5SkirtShade = Pal.Grey(0.08f);
+        private static readonly Color Mac10Steel = Pal.ColdGrey(0.18f, 0.19f);
+        private static readonly Color Mac10Polymer = Pal.Grey(0.11f);
+        private static readonly Color Mac10EdgeLight = Pal.ColdGrey(0.27f, 0.28f);
+        private static readonly Color Mac10GrooveShadow = Pal.Grey(0.07f);
+        private static readonly Color Mac10SlotShadow = Pal.Grey(0.05f);
+        private static readonly Color Mac10WireSteel = Pal.ColdGrey(0.34f, 0.35f);
+        private static readonly Color SmgMagFloorplate = Pal.Grey(0.09f);
 
         // --- Pistols ---
-        private static readonly Color GlockFrameColor = new Color(0.12f, 0.12f, 0.12f);
-        private static readonly Color GlockSlideColor = new Color(0.16f, 0.16f, 0.17f);
-        private static readonly Color GlockSlideGrooveColor = new Color(0.07f, 0.07f, 0.07f);
-        private static readonly Color GlockPortColor = new Color(0.05f, 0.05f, 0.05f);
-        private static readonly Color GlockMagazineColor = new Color(0.10f, 0.10f, 0.10f);
+        private static readonly Color GlockFrameColor = Pal.Grey(0.12f);
+        private static readonly Color GlockSlideColor = Pal.ColdGrey(0.16f, 0.17f);
+        private static readonly Color GlockSlideGrooveColor = Pal.Grey(0.07f);
+        private static readonly Color GlockPortColor = Pal.Grey(0.05f);
+        private static readonly Color GlockMagazineColor = Pal.Grey(0.10f);
         private static readonly Color UspFrameColor = new Color(0.13f, 0.13f, 0.12f);
-        private static readonly Color UspFrameGrooveColor = new Color(0.07f, 0.07f, 0.07f);
-        private static readonly Color UspSlideColor = new Color(0.18f, 0.18f, 0.19f);
-        private static readonly Color UspSlideRibColor = new Color(0.09f, 0.09f, 0.10f);
-        private static readonly Color UspMagazineColor = new Color(0.11f, 0.11f, 0.11f);
+        private static readonly Color UspFrameGrooveColor = Pal.Grey(0.07f);
+        private static readonly Color UspSlideColor = Pal.ColdGrey(0.18f, 0.19f);
+        private static readonly Color UspSlideRibColor = Pal.ColdGrey(0.09f, 0.10f);
+        private static readonly Color UspMagazineColor = Pal.Grey(0.11f);
         private static readonly Color UspSafetyRedColor = new Color(0.74f, 0.12f, 0.10f);
         private static readonly Color DeagleFrameColor = new Color(0.36f, 0.37f, 0.38f);
         private static readonly Color DeagleSlideColor = new Color(0.42f, 0.43f, 0.44f);
         private static readonly Color DeagleBarrelColor = new Color(0.30f, 0.31f, 0.32f);
         private static readonly Color DeagleRailColor = new Color(0.33f, 0.34f, 0.35f);
-        private static readonly Color DeagleSerrationColor = new Color(0.22f, 0.22f, 0.23f);
-        private static readonly Color DeagleGripPanelColor = new Color(0.09f, 0.09f, 0.09f);
-        private static readonly Color DeagleMagazineColor = new Color(0.25f, 0.25f, 0.26f);
-        private static readonly Color PistolTriggerColor = new Color(0.08f, 0.08f, 0.08f);
-        private static readonly Color PistolTriggerSafetyColor = new Color(0.14f, 0.14f, 0.14f);
+        private static readonly Color DeagleSerrationColor = Pal.ColdGrey(0.22f, 0.23f);
+        private static readonly Color DeagleGripPanelColor = Pal.Grey(0.09f);
+        private static readonly Color DeagleMagazineColor = Pal.ColdGrey(0.25f, 0.26f);
+        private static readonly Color PistolTriggerColor = Pal.Grey(0.08f);
+        private static readonly Color PistolTriggerSafetyColor = Pal.Grey(0.14f);
         private static readonly Color PistolSightDotColor = new Color(0.92f, 0.92f, 0.88f);
 
         // --- Lasers ---
-        private static readonly Color PistolLaserHousingColor = new Color(0.10f, 0.10f, 0.11f);
+        private static readonly Color PistolLaserHousingColor = Pal.ColdGrey(0.10f, 0.11f);
         private static readonly Color LaserLensColor = new Color(0.85f, 0.10f, 0.08f);
         private static readonly Vector3 LaserModuleSize = new Vector3(0.022f, 0.022f, 0.05f);
         private static readonly Vector3 PistolLaserModuleSize = new Vector3(0.02f, 0.018f, 0.034f);
@@ -165,15 +165,29 @@
         public Matrix4x4[] Matrix;
     }
 
-    /// <summary>Finishes only the MP9 build reaches.</summary>
+    /// <summary>The two grey mixes the finishes are written in, and the finishes only the MP9
+    /// build reaches.</summary>
     public static class Pal
     {
-        public static readonly Color Mp9Polymer = new Color(0.11f, 0.11f, 0.11f);
-        public static readonly Color Mp9EdgeLight = new Color(0.25f, 0.25f, 0.26f);
-        public static readonly Color Mp9RailSteel = new Color(0.17f, 0.17f, 0.18f);
-        public static readonly Color Mp9RailShadow = new Color(0.06f, 0.06f, 0.06f);
-        public static readonly Color Mp9PortSteel = new Color(0.20f, 0.20f, 0.21f);
-        public static readonly Color Mp9MagGrey = new Color(0.22f, 0.22f, 0.22f);
+        public static readonly Color Mp9Polymer = Grey(0.11f);
+        public static readonly Color Mp9EdgeLight = ColdGrey(0.25f, 0.26f);
+        public static readonly Color Mp9RailSteel = ColdGrey(0.17f, 0.18f);
+        public static readonly Color Mp9RailShadow = Grey(0.06f);
+        public static readonly Color Mp9PortSteel = ColdGrey(0.20f, 0.21f);
+        public static readonly Color Mp9MagGrey = Grey(0.22f);
+
+        /// <summary>A plain grey: one level for all three channels.</summary>
+        public static Color Grey(float level)
+        {
+            return new Color(level, level, level);
+        }
+
+        /// <summary>A grey with its blue a touch above the level, for cold steel. The blue is a value
+        /// and not an offset: tints are looked up by exact colour, and a sum could round away.</summary>
+        public static Color ColdGrey(float level, float blue)
+        {
+            return new Color(level, level, blue);
+        }
     }
 
     /// <summary>Sizes only the MP9 build reaches.</summary>
